Particles for a bonus effect fly in a straight line from the source slot to each target, all at once. When several targets lie in the same direction, as with a cleared row or column, their particles share a single line and read as one streak, so the player cannot tell how many slots are hit. Particles heading the same way should take visibly separate curved paths, with the nearest still flying straight. A target alone in its direction should look as it does today. Launch and arrival times must not change, and designers should be able to tune the curvature in the inspector.

What the player sees today comes from two places. ExecuteAction resolves an origin, resolves each target, flattens both to z = -600 and starts one SendParticle coroutine per target. SendParticle then moves its particle with Vector3.Lerp from one end to the other. Every flight is therefore a straight segment leaving the same point, and every flight for one action starts together.

That is fine while targets are scattered around the source. It fails when they are lined up. If a bonus hits three slots to the right of its source, all three segments lie on the same line, the shorter ones wholly inside the longest. The particles differ only in how far along that line they are, so the effect looks like one smear instead of three separate hits.

The movement loop already hints at something better. It computes padPoint, the path vector turned by -45 degrees around Vector3.up, on every frame and never uses it. It looks like an abandoned start on a bent path. I do not want to revive it as it stands: turning around the up axis swings the vector out of the depth plane that ExecuteAction deliberately keeps both ends in. A sideways direction for this view has to be perpendicular within x and y, so I drop padPoint and build the sideways vector from the offset as (-y, x, 0).

The simplest option would be to bend every flight, alternating sides by position in Targets. I reject that because it alters effects that have no problem, including an action with a single target, and because the bend would depend on the order in which targets happen to be queued. Staggering the launches is the other obvious route, but then later particles arrive later, and whatever happens on the board at that moment is probably timed to the present 0.3 second wait and 0.3 second flight. I would rather leave time alone and separate the particles in space.

So the unit of decision is the direction. For each target I count how many other targets lie in the same direction from the origin and are nearer, and call that count its lane. Lane 0 flies straight, and it always belongs to the nearest target in a direction or to one that is alone there. Farther targets get lanes 1, 2, 3 and so on, and bow to alternating sides, with the bow growing every second lane. Since the farther particles are the ones that pass over nearer slots, they are the right ones to swing out.

This needs all target positions before the first particle starts, which the present foreach does not give, because it starts each coroutine as soon as that target is resolved. I collect the positions in a List first and launch in a second loop, in the same order. Each target is still looked up exactly once per action. Both loops run within the same call, so the launches still belong to the same frame.

The bow is a vector at right angles to the flight, sized as a fraction of its length: 0.15 per step, limited to 0.45. Without a limit, a long row would throw its last particles far off the board. Lane 7 is step 4 and would ask for 0.6, so it gets 0.45. Lanes that reach the limit on the same side still differ, because their flights have different lengths and the bow scales with length. Both numbers are serialized fields with defaults, so existing prefabs pick up sensible values and a designer can set the step to 0 to get straight flights everywhere.

Inside the loop, the position becomes the same Lerp plus the bow multiplied by 4·t·(1 − t). That factor is 0 at the start, 1 halfway and 0 at the end. I prefer it to a sine because at t = 1 it is exactly zero, while a float sine of pi leaves a small residue. It also means the fraction has to be clamped explicitly. Lerp clamps its own argument, but the parabola goes negative past 1, and on a long last frame the particle would otherwise finish beside its target.

Take an origin at (0, 0) and targets at (100, 0), (200, 0) and (300, 0). Halfway through the flight, the present code puts the particles at (50, 0), (100, 0) and (150, 0), all on one line. With lanes, the bows are zero, (0, 30) and (0, -45), so the halfway points are (50, 0), (100, 30) and (150, -45). All three still end on their own targets. For targets at (100, 0) and (-100, 0), the angle between them is 180 degrees, both are lane 0, and both flights match today's.

A few cases need care. Slot positions come from transforms, so equal directions must be judged with a tolerance; 5 degrees absorbs layout rounding without merging directions that look clearly different. A target on the source slot itself has no direction, and Vector3.Angle on a zero vector is not something to lean on, so such an offset never counts as sharing a direction and does not push others into a higher lane. Two targets at the same distance in one direction would tie, so the earlier one in the action takes the lower lane, and no two of them end up in the same one.

The counting compares every pair of targets in an action. For the handful of slots a bonus touches that is trivial, and it happens once at launch rather than per frame. Outside this class, the program's scene setup refers to BonusEffectView only by its type, and the members I touch are private, so nothing there has to follow.

Tests should pin down the lanes and the endpoints. Three targets in a row, queued far to near, should give the nearest a zero bow and the other two bows on opposite sides. Targets in opposite or perpendicular directions should all have zero bow, and adding the source slot itself to the targets should change nobody's lane. For a bowed flight, a step that overshoots 0.3 seconds should leave the particle on the target, and z should stay at -600 throughout.

@@ -2,9 +2,11 @@
  * Animates particles from a source slot to each target slot for bonus-effect actions queued in
  * BonusEffectData. After injection it collects the UISlot components under slotScanRoot once, then
  * starts an endless coroutine that drains every queued action each frame. Each action starts one
- * particle coroutine per target, and slots are found by their position value.
+ * particle coroutine per target, and slots are found by their position value. Targets that lie in
+ * the same direction from the source get separate arcs, so their particles do not share one line.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Source.BonusEffectController;
 using UnityEngine;
 
@@ -20,6 +22,16 @@
 		private Transform slotScanRoot;
 		[SerializeField]
 		private GameObject particleSystemPrefab;
+		// Sideways bow added per step, as a fraction of the flight length; 0 keeps all flights
+		// straight.
+		[SerializeField]
+		private float arcStep = 0.15f;
+		// Upper limit for the bow, as a fraction of the flight length.
+		[SerializeField]
+		private float maxArc = 0.45f;
+
+		// Targets within this many degrees of each other count as lying in the same direction.
+		private const float SameDirectionAngle = 5f;
 
 
 
@@ -64,7 +76,7 @@
 			}
 		}
 
-		private IEnumerator SendParticle(Vector3 from, Vector3 to)
+		private IEnumerator SendParticle(Vector3 from, Vector3 to, Vector3 bow)
 		{
 			// Waits 0.3 s, moves for 0.3 s, then holds 0.7 s before destroying, about 1.3 s in
 			// all.
@@ -76,10 +88,12 @@
 			while (timePool < lenght)
 			{
 				timePool += Time.deltaTime;
-				// The fraction timePool/0.3 can pass 1 on the last frame; Lerp clamps it, so the
-				// particle ends exactly at the target.
-				g.transform.position = Vector3.Lerp(from, to, timePool * (1 / lenght));
-				var padPoint = Quaternion.AngleAxis(-45, Vector3.up) * (to - from);
+				// The fraction timePool/0.3 can pass 1 on the last frame, so it is clamped. The bow
+				// is scaled by a parabola that is 1 halfway and 0 at both ends, so the particle
+				// still ends at the target.
+				var fraction = Mathf.Clamp01(timePool * (1 / lenght));
+				var height = 4f * fraction * (1f - fraction);
+				g.transform.position = Vector3.Lerp(from, to, fraction) + bow * height;
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.7f);
@@ -92,12 +106,62 @@
 			var origin = GetWorldPosition(effectAction.Position);
 			// Both ends get the same z, so the flight stays in one depth plane.
 			origin.z = -600;
+			// All targets are resolved first, because a lane depends on the other targets.
+			var targets = new List<Vector3>();
 			foreach (var pos in effectAction.Targets)
 			{
 				var target = GetWorldPosition(pos);
 				target.z = -600;
-				StartCoroutine(SendParticle(origin, target));
+				targets.Add(target);
 			}
+			for (var i = 0; i < targets.Count; i++)
+			{
+				var bow = GetBow(targets[i] - origin, GetLane(origin, targets, i));
+				StartCoroutine(SendParticle(origin, targets[i], bow));
+			}
+		}
+
+		private int GetLane(Vector3 origin, List<Vector3> targets, int index)
+		{
+			// Counts the nearer targets in the same direction, so the nearest one gets lane 0.
+			// Targets at equal distance are ranked by their order in the action.
+			var offset = targets[index] - origin;
+			var lane = 0;
+			for (var i = 0; i < targets.Count; i++)
+			{
+				var other = targets[i] - origin;
+				if (i == index || !IsSameDirection(offset, other))
+				{
+					continue;
+				}
+				var isNearer = other.sqrMagnitude < offset.sqrMagnitude;
+				var isEarlierTie = other.sqrMagnitude == offset.sqrMagnitude && i < index;
+				if (isNearer || isEarlierTie)
+				{
+					lane++;
+				}
+			}
+			return lane;
+		}
+
+		private bool IsSameDirection(Vector3 first, Vector3 second)
+		{
+			// A target on the source slot has no direction and shares a line with nobody.
+			if (first == Vector3.zero || second == Vector3.zero)
+			{
+				return false;
+			}
+			return Vector3.Angle(first, second) < SameDirectionAngle;
+		}
+
+		private Vector3 GetBow(Vector3 offset, int lane)
+		{
+			// Lane 0 is straight; odd and even lanes bend to opposite sides, one step wider for
+			// every second lane. The bow has no z, so the flight stays in its depth plane.
+			var step = (lane + 1) / 2;
+			var side = lane % 2 == 1 ? 1f : -1f;
+			var perpendicular = new Vector3(-offset.y, offset.x, 0f);
+			return perpendicular * (side * Mathf.Min(step * arcStep, maxArc));
 		}
 
 
